Holding the afterburner while taxiing on an empty energy store still gives nearly full boost. Any trace of energy buys a whole tick of afterburner, even when it covers only a fraction of that tick's drain. Once the store is dry, boosted and recovering ticks alternate, and a frame can sit near afterburner speed indefinitely. Ground boost should last only as long as the stored energy can pay for, with the rest of that tick driven by throttle and regenerating. Ticks with enough energy, and ticks without boost, must behave as they do today.

The taxi step decides boost with a single yes or no for the whole tick. canBoostOnGround needs the afterburner on, the air brake off, a throttle of at least zero and energy above 1e-6. If that holds, the step charges the drain for the full tick and aims at afterburner speed for the full tick. Nothing compares the energy in the store with the energy the tick is about to cost.

The shortfall is then hidden by the floor. The drain is subtracted and the result goes through MathF.Max with zero, so a store that holds a third of the required amount simply ends at zero and the remaining two thirds are never paid. The velocity side knows nothing about it: it receives the same flag and accelerates for the complete tick. A one-off discount on the last boosted tick would be small, but it does not stay one-off.

On the following tick the energy is zero, so the condition fails and the other branch regenerates. That puts the store above 1e-6 again, and with the afterburner still held the tick after that is boosted in full. From then on the two branches take turns for as long as the pilot holds the input, and every second tick is a full boost bought with one tick of regeneration.

Assumed profile values show how bad this is: a 0.02 s tick, drain 30 per second, regeneration 10 per second, linear acceleration 20, cruise speed 40 and afterburner speed 90, with full throttle. The frame is at 90 with zero energy. The first tick regenerates to 0.2 and moves the speed toward 40 by 0.4, giving 89.6. The second sees 0.2, which is above the threshold, charges 0.6, lands on zero and moves the speed back up to 90. The pair repeats, so an empty store holds the frame between 89.6 and 90.

What I want is for a tick to be boosted for exactly the time its energy covers. I therefore split the tick into a boosted part and a remainder. The boosted part is the full tick when the store covers the full drain, and otherwise the stored energy divided by the drain rate. During it the energy drains and the velocity moves toward afterburner speed. During the remainder the energy regenerates and the velocity moves toward the throttle-derived speed.

With the same numbers the first tick is unchanged, since an empty store cannot boost: 89.6 and 0.2 energy. On the second, 0.2 pays for about 0.0067 s, which lifts the speed to about 89.73. The remaining 0.0133 s brings it down to about 89.47 and regenerates about 0.133. The energy settles near 0.15 at the end of each tick, which buys 0.005 s of boost against 0.015 s without, so the speed falls by about 0.2 per tick until it reaches cruise.

The smallest alternative is to raise the threshold so that boost needs a full tick's drain in the store. That does stop the free energy, but it leaves a sawtooth: several recovering ticks, then one boosted one, with a pattern that depends on the tick length. It also strands whatever is left when the store falls just short. Splitting the tick spends the last of the energy and gives a steady result instead.

Another option is to lock the afterburner out until the store has recovered to some level. That needs memory between ticks, and this helper keeps none of its own; the heading and the grounded flag already come in by reference from the caller. Four strategies call StepGroundTaxi, the assault hybrid, bomber, interceptor and support VTOL ones, so another by-reference argument would reach all of them. It would also introduce a recharge rule that nobody has asked for.

Blending the target speed by the affordable fraction looks attractive but does not work here. The velocity is moved toward its target by at most acceleration times time, so the target only sets the direction until the frame gets close to it. At cruise speed, a target one third of the way up to afterburner speed would still allow the full 0.4 step in my example. The time given to each target has to be divided, not the target itself.

Ticks that do not straddle the limit must come out the same. When the store covers the drain, the boosted length is the tick length itself, the remainder is zero and is skipped, and the drain and acceleration use the same products as before. When there is no boost, the boosted length is zero, that part is skipped, and the remainder is the full tick. I skip the empty parts rather than run them with a zero length, so a fully boosted tick gains no regeneration or extra clamp.

The division needs some care. It is reached only when the full-tick drain is greater than an energy already above 1e-6, so for a positive tick the drain rate is positive and there is no division by zero. A profile with no drain at all takes the earlier return and boosts for the whole tick, as today. Rounding might still push the quotient slightly past the tick, so I cap it at the tick length, which keeps the remainder from going negative. The floor at zero on the drained energy stays for the same reason.

ComputeTargetGroundSpeed can keep its shape. I call it with boost allowed for the first part and without it for the second, and it already returns afterburner speed or scaled cruise speed accordingly. Its order of checks stays as it is, including reverse throttle coming before the air brake. Both of those rule out boost, so such ticks consist only of the remainder and use the same acceleration or braking rate as today. The comments that speak of a single step per tick have to follow the new behaviour.

Callers will notice two things, both only while the afterburner is held on too little energy. Speed no longer hovers near the boosted value, and a partly boosted tick can end with a small amount of regenerated energy where it used to end at zero. Anything that treats exactly zero as the sign of an empty store probably deserves a look. Whether the flight step settles energy in the same way still has to be checked separately; I leave it alone here.

A test should pin three cases. A tick with ample energy and a tick without the afterburner should match the plain full-tick formulas. A tick that starts with 0.2 energy under my example profile should end near 0.133 energy, with the boosted and unboosted accelerations each applied for their own share. A long run with the afterburner held from 90 on an empty store should come down to 40 and stay there, where the present step keeps it bouncing at the top. I would also cover air brake and reverse throttle with the afterburner held, expecting no drain.

@@ -1,10 +1,11 @@
 /*
  * Provides the two ground-mode steps of the hybrid strategy. The descent runs the normal flight
  * step, then forces the frame downward at a fixed rate without passing the ground height. The taxi
- * replaces flight physics with yaw-only heading integration, energy drain or regeneration, and
+ * replaces flight physics with yaw-only heading integration, energy drain and regeneration, and
  * horizontal velocity moved toward a throttle-derived target, with height locked to the sensed
  * ground. The taxi's heading and first-grounded flag belong to the caller and are passed by
- * reference.
+ * reference. Ground boost lasts only as long as the stored energy can pay for, so a single taxi
+ * tick may hold a boosted part followed by an unboosted one.
  */
 namespace BeltaZa.PeldaTor.Core.Frames.Strategies;
 
@@ -56,6 +57,10 @@
     }
 
     /// <summary>Deterministically advances ground tread motion on the horizontal plane at the sensed ground height.</summary>
+    /// <remarks>
+    /// When the stored energy covers only part of a tick's afterburner drain, the tick is boosted for
+    /// that part alone. The remainder follows the throttle and regenerates energy.
+    /// </remarks>
     public static FlightKinematics StepGroundTaxi(
         in FlightHullProfile profile,
         ref float groundHeadingYawRad,
@@ -91,39 +96,50 @@
         // the first taxi tick.
         var nextOrientation = Quaternion.Normalize(Quaternion.CreateFromYawPitchRoll(groundHeadingYawRad, 0f, 0f));
 
-        // Ground energy recovery pipeline
-        float nextEnergy = currentState.SpecificEnergy;
-        // Boosting requires the afterburner, no air brake, non-negative throttle and energy above
-        // 1e-6. Otherwise energy regenerates up to the hull maximum, so holding the afterburner
-        // with empty energy regenerates instead of draining.
-        bool canBoostOnGround = sanitizedInput.IsAfterburnerActive &&
-                                !sanitizedInput.IsAirBrakeActive &&
-                                sanitizedInput.ThrottleAxis >= 0f &&
-                                nextEnergy > 1e-6f;
-
-        nextEnergy = canBoostOnGround
-            ? MathF.Max(0f, nextEnergy - (profile.AfterburnerDrainPerSec * fixedDeltaTimeSeconds))
-            : MathF.Min(profile.MaxSpecificEnergy, nextEnergy + (profile.SpecificEnergyRegenPerSec * fixedDeltaTimeSeconds));
-
-        // Throttle & linear taxi velocity computation (flat XZ plane only)
-        float targetGroundSpeed = ComputeTargetGroundSpeed(
+        // Split the tick into the part the stored energy can boost and the remainder. Without boost
+        // the remainder is the whole tick, and with enough energy it is zero.
+        float boostSeconds = ComputeGroundBoostSeconds(
             in profile,
             in sanitizedInput,
-            maxReverseSpeedMetersPerSec,
-            canBoostOnGround);
+            currentState.SpecificEnergy,
+            fixedDeltaTimeSeconds);
+        float unboostedSeconds = fixedDeltaTimeSeconds - boostSeconds;
 
         // Reverse throttle gives a negative target speed, so the target velocity points opposite
         // the body forward.
         var taxiBodyForward = Vector3.Transform(-Vector3.UnitZ, nextOrientation);
-        var targetHorizontalVelocity = taxiBodyForward * targetGroundSpeed;
-
         // The air brake swaps in the braking deceleration. The step passed to MoveTowards is that
-        // rate times the tick, and the incoming vertical velocity is discarded.
+        // rate times the length of each part, and the incoming vertical velocity is discarded.
         float linearAccel = sanitizedInput.IsAirBrakeActive ? profile.BrakingDecelerationMetersPerSecSq : profile.LinearAccelerationMetersPerSecSq;
-        var nextHorizontalVelocity = DeterministicMath.MoveTowards(
-            new Vector3(currentState.LinearVelocity.X, 0f, currentState.LinearVelocity.Z),
-            targetHorizontalVelocity,
-            linearAccel * fixedDeltaTimeSeconds);
+        float nextEnergy = currentState.SpecificEnergy;
+        var nextHorizontalVelocity = new Vector3(currentState.LinearVelocity.X, 0f, currentState.LinearVelocity.Z);
+
+        // Boosted part: energy drains while the velocity moves toward afterburner speed.
+        if (boostSeconds > 0f)
+        {
+            float boostedSpeed = ComputeTargetGroundSpeed(
+                in profile, in sanitizedInput, maxReverseSpeedMetersPerSec, canBoost: true);
+
+            nextEnergy = MathF.Max(0f, nextEnergy - (profile.AfterburnerDrainPerSec * boostSeconds));
+            nextHorizontalVelocity = DeterministicMath.MoveTowards(
+                nextHorizontalVelocity,
+                taxiBodyForward * boostedSpeed,
+                linearAccel * boostSeconds);
+        }
+
+        // Unboosted part: energy regenerates up to the hull maximum while the throttle or the air
+        // brake sets the target.
+        if (unboostedSeconds > 0f)
+        {
+            float unboostedSpeed = ComputeTargetGroundSpeed(
+                in profile, in sanitizedInput, maxReverseSpeedMetersPerSec, canBoost: false);
+
+            nextEnergy = MathF.Min(profile.MaxSpecificEnergy, nextEnergy + (profile.SpecificEnergyRegenPerSec * unboostedSeconds));
+            nextHorizontalVelocity = DeterministicMath.MoveTowards(
+                nextHorizontalVelocity,
+                taxiBodyForward * unboostedSpeed,
+                linearAccel * unboostedSeconds);
+        }
 
         // Pointwise glued ground height lock
         var nextPosition = new Vector3(
@@ -142,6 +158,36 @@
             SpecificEnergy: nextEnergy);
     }
 
+    /// <summary>Returns how much of the tick, in seconds, the stored energy can keep the ground afterburner lit.</summary>
+    private static float ComputeGroundBoostSeconds(
+        in FlightHullProfile profile,
+        in FlightInput sanitizedInput,
+        float availableEnergy,
+        float fixedDeltaTimeSeconds)
+    {
+        // Boosting requires the afterburner, no air brake, non-negative throttle and energy above
+        // 1e-6.
+        bool canBoostOnGround = sanitizedInput.IsAfterburnerActive &&
+                                !sanitizedInput.IsAirBrakeActive &&
+                                sanitizedInput.ThrottleAxis >= 0f &&
+                                availableEnergy > 1e-6f;
+
+        if (!canBoostOnGround)
+        {
+            return 0f;
+        }
+
+        // A store that covers the whole drain boosts the whole tick. This also catches a zero drain
+        // rate before the division below.
+        if (profile.AfterburnerDrainPerSec * fixedDeltaTimeSeconds <= availableEnergy)
+        {
+            return fixedDeltaTimeSeconds;
+        }
+
+        // With a drain of 30 per second, 0.15 energy pays for 0.005 s of a 0.02 s tick.
+        return MathF.Min(fixedDeltaTimeSeconds, availableEnergy / profile.AfterburnerDrainPerSec);
+    }
+
     private static float ComputeTargetGroundSpeed(
         in FlightHullProfile profile,
         in FlightInput sanitizedInput,
@@ -149,8 +195,9 @@
         bool canBoost)
     {
         // Reverse throttle is checked before the air brake. With the strategy's 28 m/s, throttle
-        // -0.5 targets -14 m/s even while braking. Boost then targets afterburner speed regardless
-        // of throttle, and otherwise throttle scales cruise speed.
+        // -0.5 targets -14 m/s even while braking. The boosted part of a tick then targets
+        // afterburner speed regardless of throttle, and in the unboosted part throttle scales
+        // cruise speed.
         if (sanitizedInput.ThrottleAxis < 0f)
         {
             return sanitizedInput.ThrottleAxis * maxReverseSpeedMetersPerSec;
